The helper posts data to the central server as a single JSON string value, but it only wraps the data in quotes. Any quote, backslash, newline or other control character in the data makes the request body invalid JSON, or changes the value the server reads. Today callers must make sure their data contains none of these, and nothing enforces it. Posting should accept any text and deliver it to the server unchanged. Data that is already safe must still produce the same request body, and today's results for failures must stay as they are.

Both posting methods, PostApiAndReturnResult and PostApi, build the request body the same way. They concatenate a double quote, the caller's compressJsonData and another double quote, then send that as application/json to RestServerUrl + "/api/" + api. The comment above the first copy admits the weakness: quotes inside the data are not escaped, so the data must contain none. That rule lives only in a comment. Nothing checks it, and quotes are not the only character that causes trouble.

A JSON string literal has three rules that this concatenation ignores. A double quote ends the string. A backslash starts an escape sequence. Characters below U+0020 may not appear raw at all. So data such as a"b gives the body "a"b", which no JSON parser accepts. The post then fails with an HTTP error, and the caller gets string.Empty or nothing. A payload containing C:\tmp is worse because it stays valid JSON: a standard parser reads \t as a tab and the server receives "C:" followed by a tab and "mp". The data is silently corrupted. A payload with an embedded newline is invalid JSON again. Today's code accepts all of these and sends them anyway.

The fix is to produce a correct JSON string literal from any input. I write a small private routine that wraps the value in quotes and escapes it by the JSON rules. A quote becomes backslash-quote and a backslash becomes a doubled backslash. Backspace, form feed, newline, carriage return and tab get their short escapes. Every other character below a space becomes \u followed by four lowercase hex digits. Everything else is copied as is, including non-ASCII text and characters such as U+2028, which JSON allows raw. The body is still encoded as UTF-8 by StringContent, exactly as now.

Several alternatives exist. I could throw when the data contains a quote, which would turn the comment into a check. That only moves the burden to every caller and still leaves backslashes and control characters unhandled. I could also bring in a JSON serializer, but the file uses no JSON library today. The escaping rules are short and fixed, so a hand-written routine is simpler than a new dependency.

The main compatibility question is whether the bytes on the wire change for data that works today. For input with no quote, no backslash and no character below a space, the routine emits exactly the quote, the data and the closing quote, which is the same body as before. With abc, the old code sends "abc" and the new code sends "abc". Data that is probably base64 or similar compressed text falls in this group, so existing calls send identical requests. Only inputs that were already broken or silently corrupted get a different body. For a"b the new body is "a\"b", and for C:\tmp it is "C:\\tmp", so the server decodes exactly the original text. The endpoint still receives a single JSON string value, so nothing in the protocol changes.

A null compressJsonData needs care. Today, concatenating null yields "" on the wire, an empty JSON string, rather than an exception. The routine keeps that: a null value returns the two-quote literal directly instead of dereferencing it.

The duplication is the second thing to fix. PostApiAndReturnResult and PostApi each repeat the same five lines that build the content, create the HttpClient, add the content-type header, post to the escaped URI and call EnsureSuccessStatusCode. If I fixed the escaping in only one of them, the two would quietly drift apart. I move those lines into one private method that takes the api and the raw data, posts the escaped literal, checks the status and returns the response. Each public method keeps its own health check and its own catch block.

After that, PostApiAndReturnResult reads the body of the returned response and returns it, as it does today. PostApi reads and discards it, as it does today. The shared method lets HttpRequestException from EnsureSuccessStatusCode escape, and both callers still catch it exactly where they do now. So an HTTP failure still yields string.Empty from the first method and is ignored by the second. A failed health check still yields SERVER_CONNECT_ERROR, or a bare return. The header call, the URI construction with Uri.EscapeUriString and the media type stay exactly as they are. Only the content string differs.

QueryApi and the two health check methods send no body, so they need nothing. The existing expectations on QueryApi, a normal result and SERVER_CONNECT_ERROR when the server is down, are untouched.

The comments have to follow the code. The note saying quotes are not escaped becomes false, so I replace it with one that says the payload is sent as an escaped JSON string literal. The parameter docs for compressJsonData on both public methods should say how the value is sent and that any text is accepted. That is a visible change for callers, because the old rule about avoiding quotes no longer applies.

The hex formatting uses ToString with "x4" and CultureInfo.InvariantCulture, so the output does not depend on the thread's culture. That needs System.Globalization. The routine also uses StringBuilder, so I add System.Text to the usings. The existing fully qualified System.Text.Encoding.UTF8 reference still compiles with that using in place, and I keep writing it that way for consistency with the file.

There are edge cases to settle. An empty string gives the literal with two quotes, the same as today. DEL (U+007F) is legal raw in JSON, so it passes through. A lone surrogate is passed through as is; the UTF-8 encoder then treats it the way it did before, so behaviour there is unchanged. Very long payloads cost one pass and a StringBuilder sized to the input plus two, which is negligible beside the network calls, including the ping that every request already makes.

The escaping routine is private, so a test should pin it down through the public methods against a stub server that records request bodies. Posting abc must send exactly "abc". Posting a"b must send "a\"b". Posting C:\tmp must send "C:\\tmp". A value with a newline and a tab must send \n and \t escapes. A character such as U+0001 must become \u0001. Null must send the two-quote body. A further case should confirm that an error status still makes PostApiAndReturnResult return string.Empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MELDADEX.APP.Core.Shared.Helper
@@ -30,7 +32,8 @@
         /// Used when the api needs a return result.
         /// </summary>
         /// <param name="api">Api uri.</param>
-        /// <param name="compressJsonData">Json compressed string object data.</param>
+        /// <param name="compressJsonData">Json compressed string object data. Sent as a single JSON string
+        /// value; quotes, backslashes and control characters are escaped, so any text is accepted.</param>
         /// <returns></returns>
         public static async Task<string> PostApiAndReturnResult(string api, string compressJsonData)
         {
@@ -43,13 +46,9 @@
 
             try
             {
-                // Sends the payload as a JSON string literal; quotes inside compressJsonData are
-                // not escaped, so the data must contain none.
-                string content = "\"" + compressJsonData + "\"";
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
-                var response = await client.PostAsync(Uri.EscapeUriString(RestServerUrl + "/api/" + api), new StringContent(content, System.Text.Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode(); // Throws an exception if the HTTP response status is an error code.
+                // Sends the payload as an escaped JSON string literal, so any text reaches the
+                // server unchanged.
+                var response = await PostJsonString(api, compressJsonData);
                 return await response.Content.ReadAsStringAsync();
             }
             catch (HttpRequestException)
@@ -65,7 +64,8 @@
         /// Used when API don't return a result.
         /// </summary>
         /// <param name="api">Api uri.</param>
-        /// <param name="compressJsonData">Json compressed string object data.</param>
+        /// <param name="compressJsonData">Json compressed string object data. Sent as a single JSON string
+        /// value; quotes, backslashes and control characters are escaped, so any text is accepted.</param>
         /// <returns></returns>
         public static async Task PostApi(string api, string compressJsonData)
         {
@@ -77,11 +77,7 @@
 
             try
             {
-                string content = "\"" + compressJsonData + "\"";
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
-                var response = await client.PostAsync(Uri.EscapeUriString(RestServerUrl + "/api/" + api), new StringContent(content, System.Text.Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode(); // Throws an exception if the HTTP response status is an error code.
+                var response = await PostJsonString(api, compressJsonData);
                 // The body is read and discarded, so callers learn nothing about the outcome.
                 await response.Content.ReadAsStringAsync();
             }
@@ -149,5 +145,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts the data to the api as a single JSON string value and returns the response.
+        /// Throws HttpRequestException if the HTTP response status is an error code.
+        /// </summary>
+        /// <param name="api">Api uri.</param>
+        /// <param name="data">Raw text to send; it is escaped before sending.</param>
+        /// <returns></returns>
+        private static async Task<HttpResponseMessage> PostJsonString(string api, string data)
+        {
+            string content = ToJsonStringLiteral(data);
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
+            var response = await client.PostAsync(Uri.EscapeUriString(RestServerUrl + "/api/" + api), new StringContent(content, System.Text.Encoding.UTF8, "application/json"));
+            response.EnsureSuccessStatusCode(); // Throws an exception if the HTTP response status is an error code.
+            return response;
+        }
+
+        /// <summary>
+        /// Wraps the value in quotes and escapes it by the JSON rules, so quotes, backslashes and
+        /// control characters survive intact. A null value becomes an empty JSON string.
+        /// </summary>
+        /// <param name="value">Text to wrap.</param>
+        /// <returns></returns>
+        private static string ToJsonStringLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "\"\"";
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
